When a page is opened in the embedded browser through AbrirURL, the window offers no way to move around. A user who follows a link cannot return to the previous page, go forward again or reload a stale one without closing the window. We want visible back, forward and reload controls, labelled in Portuguese. Back and forward must be usable only when there is somewhere to go. Windows that merely hand their URL to the default browser must look exactly as they do today, since there is nothing in them to navigate.

The window has two ways of dealing with a URL, and the summary at the top of the class states them. A URL given to the constructor goes to AbrirLinkNavegadorPadrao when the form is first shown, and the embedded control is left out of it. AbrirURL, on the other hand, calls webBrowser1.Navigate directly, so the page really lives inside this form. Only the second route has a browsing session that a user can move through.

For that second route the form gives nothing beyond the page itself. The only control the form adds to itself is webBrowser1, and the events wired on it are DomClick, Navigating and DocumentCompleted. None of those gives the user a command. Once a link is followed, the way back depends on whatever the page offers or on whatever Gecko happens to handle by itself, and neither is something a user can discover by looking at the window.

The Gecko control already holds what is needed. It keeps its own history, exposes CanGoBack and CanGoForward, raises an event when either one changes, and has GoBack, GoForward and Reload. So I do not need to keep a list of visited addresses in the form. A second history would be wrong as soon as a page redirected or moved within itself, and the control already does that work.

For the surface I choose a plain Windows Forms ToolStrip with three text buttons: Voltar, Avançar and Recarregar. The form inherits from a DevExpress class, so a DevExpress bar would be the other candidate, but that brings a bar manager and more set-up for three buttons. Keyboard shortcuts alone would be smaller still, but they would be just as hard to discover, and the native browser window may well take the keys before the form gets them. A strip with visible labels answers the actual complaint.

The important restriction is when the strip appears. One caller in the finance menu builds the form with a local Senhas.html path passed to the constructor, and by the summary that path ends up in the default browser. A strip there would be three buttons over an empty control, and Recarregar would have nothing to reload. I therefore start the strip with Visible set to false and turn it on in AbrirURL only. A form that never receives that call keeps its present appearance.

In AbrirURL I show the strip after Navigate rather than before it. If Navigate throws, the existing catch passes the exception to ExceptionUtil.Trata and rethrows, and the strip remains hidden instead of offering buttons for a page that never started to load. On a later call the strip is already visible and setting the property again is harmless.

The enabled state needs to follow the history and not the end of loading. I could refresh the buttons when DocumentCompleted fires, but a jump to an anchor in the same page can change the history without loading a document, and then the buttons would probably lag behind. Listening to CanGoBackChanged and CanGoForwardChanged avoids that. Both events go to one handler which copies both properties, because a single step usually affects both directions and copying two booleans costs nothing.

Take AbrirURL("about:blank") followed by a second call with a local file page. Today the control shows the second page in a form of 914 by 557, and no button leads anywhere. With the new lines the strip appears on the first call with Voltar and Avançar disabled. After the second page enters the history, CanGoBack should become true and Voltar is enabled. Pressing Voltar calls GoBack, and then Avançar should be enabled because CanGoForward is true. For the constructor route with the same address, and no call to AbrirURL, the strip stays hidden both before and after.

Layout needs a little care. The browser control presumably fills the form, and Windows Forms docks from the last child in the collection towards the first. If the strip were added before the browser, it would lie over the top of the page. I add it after webBrowser1, so it takes its height at the top first and the page receives the rest. While it is hidden it takes no space, so the client size set for the form does not need to change.

The three buttons share the strip's ItemClicked event, with one handler that compares the clicked item with each button. It follows the same try, ExceptionUtil.Trata and throw pattern that the class summary promises for every handler, and three nearly identical click handlers would mostly repeat that pattern. The last branch tests for Recarregar explicitly, so an item added later does not silently trigger a reload.

The wait dialog deserves a check. The comment in AbrirURL says each navigation raises Navigating and then DocumentCompleted, which open and close that dialog. Going back, going forward and reloading are navigations started by the control, like following a link, so I expect the same pair of events. It still has to be checked with a page restored from Gecko's own cache, where a missing completion event would leave the dialog open. I do not add a second close call on a guess, since that could close a dialog belonging to someone else.

A test would need a real Gecko runtime, so a manual check is probably the practical route. It should establish that a form built with a URL and merely shown has no strip, that AbrirURL makes it visible above the page without covering it, that Voltar and Avançar are disabled on the first page and change as pages are visited, and that Recarregar loads the same page again. The class summary also has to mention the strip, because its description of AbrirURL would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Shows web pages inside a Gecko-based browser control on a DevExpress form. The constructor
  * initializes the Gecko runtime and keeps the requested URL; when the form is first shown, that
  * URL goes to UtilComercio.AbrirLinkNavegadorPadrao instead of the embedded control, while
- * AbrirURL navigates the control directly. Every handler passes exceptions to ExceptionUtil.Trata
- * and then rethrows them.
+ * AbrirURL navigates the control directly and shows a bar with back, forward and reload buttons.
+ * The bar stays hidden as long as AbrirURL is not used. Every handler passes exceptions to
+ * ExceptionUtil.Trata and then rethrows them.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,9 @@
                 // Each navigation raises Navigating and then DocumentCompleted, which open and
                 // close the wait dialog.
                 webBrowser1.Navigate(url);
+
+                // Only pages opened in the embedded control can be navigated from the bar.
+                barraNavegacao.Visible = true;
             }
             catch (Exception ex)
             {
@@ -96,6 +100,45 @@
             try
             {
                 Aguarde.Fechar(null);            
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtil.Trata(ex, this, sender, e);
+                throw;
+            }
+        }
+
+        void WebBrowser1HistoryChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // One step in the history can affect both directions.
+                btnVoltar.Enabled = webBrowser1.CanGoBack;
+                btnAvancar.Enabled = webBrowser1.CanGoForward;
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtil.Trata(ex, this, sender, e);
+                throw;
+            }
+        }
+
+        void BarraNavegacaoItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            try
+            {
+                if (e.ClickedItem == btnVoltar)
+                {
+                    webBrowser1.GoBack();
+                }
+                else if (e.ClickedItem == btnAvancar)
+                {
+                    webBrowser1.GoForward();
+                }
+                else if (e.ClickedItem == btnRecarregar)
+                {
+                    webBrowser1.Reload();
+                }
             }
             catch (Exception ex)
             {
@@ -137,6 +180,10 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmNavegador));
 			this.webBrowser1 = new Gecko.GeckoWebBrowser();
+			this.barraNavegacao = new System.Windows.Forms.ToolStrip();
+			this.btnVoltar = new System.Windows.Forms.ToolStripButton();
+			this.btnAvancar = new System.Windows.Forms.ToolStripButton();
+			this.btnRecarregar = new System.Windows.Forms.ToolStripButton();
 
             this.SuspendLayout();
 
@@ -153,12 +200,37 @@
             this.webBrowser1.DomClick += new Gecko.GeckoDomEventHandler(this.WebBrowser1DomClick);
             this.webBrowser1.Navigating += new System.EventHandler<Gecko.GeckoNavigatingEventArgs>(this.WebBrowser1BeforeNavigate);
             this.webBrowser1.DocumentCompleted += new System.EventHandler<Gecko.GeckoNavigatedEventArgs>(this.WebBrowser1DocumentCompleted);
+            this.webBrowser1.CanGoBackChanged += new System.EventHandler(this.WebBrowser1HistoryChanged);
+            this.webBrowser1.CanGoForwardChanged += new System.EventHandler(this.WebBrowser1HistoryChanged);
+
+            //
+            // barraNavegacao
+            //
+            this.barraNavegacao.Dock = System.Windows.Forms.DockStyle.Top;
+            this.barraNavegacao.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.barraNavegacao.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnVoltar, this.btnAvancar, this.btnRecarregar });
+            this.barraNavegacao.Name = "barraNavegacao";
+            this.barraNavegacao.Visible = false;
+            this.barraNavegacao.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.BarraNavegacaoItemClicked);
+
+            //
+            // btnVoltar, btnAvancar, btnRecarregar
+            //
+            this.btnVoltar.Enabled = false;
+            this.btnVoltar.Name = "btnVoltar";
+            this.btnVoltar.Text = "Voltar";
+            this.btnAvancar.Enabled = false;
+            this.btnAvancar.Name = "btnAvancar";
+            this.btnAvancar.Text = "Avançar";
+            this.btnRecarregar.Name = "btnRecarregar";
+            this.btnRecarregar.Text = "Recarregar";
             
             //
             // frmNavegador
             //
             this.ClientSize = new System.Drawing.Size(914, 557);
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.barraNavegacao);
             this.Icon = ((System.Drawing.Icon) (resources.GetObject("$this.Icon")));
             this.Name = "frmNavegador";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -172,5 +244,9 @@
 
 		private System.ComponentModel.IContainer components;
         private GeckoWebBrowser webBrowser1;
+        private ToolStrip barraNavegacao;
+        private ToolStripButton btnVoltar;
+        private ToolStripButton btnAvancar;
+        private ToolStripButton btnRecarregar;
 	}
 }
